Lua scripts hosted by LuaManager have no way to follow the running game. They are called at startup, on Reset and on GameRestart, but never per frame or when the application is paused or quits, so gameplay written in Lua cannot keep time or save itself on the way out. Let scripts define optional global functions OnUpdate(deltaTime), OnLateUpdate(), OnApplicationPause(paused) and OnApplicationQuit(), called at those moments. Scripts without them must behave as today. Definitions replaced during Reset or GameRestart must take effect, and none may be called after Dispose. Existing globals with these names will start being called.

The manager already receives a frame signal from Unity, but it keeps it to itself. Update does one thing, which is to call Tick on the environment, and that is housekeeping inside xLua rather than a call into game scripts. The only moments at which Lua code is entered from here are the require of the entrance script, the `Reset()` chunk and the `GameRestart()` chunk. A script that wants to count down a timer or save progress when the phone locks has nothing to hook onto in this class.

The need follows from the class's role. It sits on a GameObject, so Unity hands it Update, LateUpdate, OnApplicationPause and OnApplicationQuit for free. Without forwarding, each script author would have to find some other MonoBehaviour to carry those signals, and that object would have to know when the environment exists and when it has been freed. The manager is the one place that knows both, so the forwarding belongs here.

The existing pattern suggests an obvious shortcut: run a small chunk through DoString, as Reset and GameRestart do. I do not want that for a per-frame call, because DoString takes source text and would have to compile it on every frame, with the delta time formatted into the string. It would also raise a Lua error whenever the function is undefined, unless the chunk tested for it first. Looking each function up as a LuaFunction and keeping the handle avoids both. Mapping the globals to C# delegates is the other xLua route, but that usually needs its own registration for generated code, which is more than four optional callbacks justify.

The hooks have to be optional. Reset and GameRestart expect their globals to exist, which is fair for functions that scripts have always had to supply, but no script today can be expected to define OnUpdate for the manager. A lookup of an undefined global as a LuaFunction gives null, and every call site checks for null before calling. I keep that check at the call site rather than in a shared helper taking a params array, because such a helper would have its argument array and boxed float built each frame even when no hook is defined.

A concrete case makes the difference plain. Take an entrance script that sets a global `elapsed` to 0 and defines OnUpdate to add its argument to it. At present, two frames of 0.016 seconds each tick the environment twice and leave `elapsed` at 0, because nothing calls the function. With the new Update, each frame ticks and then calls OnUpdate with 0.016, so `elapsed` reads about 0.032 after two frames.

Pausing works the same way. If a script defines OnApplicationPause to store its argument in a global `paused`, sending the application to the background today leaves `paused` nil. Afterwards the function is called with true on the way out and with false on the way back. Unity may also deliver a pause message with false early in the life of an object, possibly before Startup has run. At that point the handle is still null, so the message is simply dropped.

When to look the functions up matters as much as how. Doing it straight after the require means that everything the entrance script defines while loading is found. Reset and GameRestart are the other natural points, since scripts may well reload modules there and assign new functions to the same names. If the manager held on to the first handles, it would keep calling the old closures after a restart, so both methods look the names up again once their Lua call returns. GameEngine calls GameRestart as well as Startup, so that path is a real one.

There is a limit I accept here: a hook assigned to a global at some other time, for example by a module loaded late, is not noticed until the next Reset or GameRestart. Looking the name up every frame would lift that limit, but it would create a new handle each time. A script that needs late binding can define OnUpdate up front and have it dispatch to a table it controls. I spell out the binding moments in the class summary so authors do not have to discover them.

Ownership of the handles needs care. Each LuaFunction holds a reference into the environment's registry, so the manager disposes the old handle before taking a new one. In Dispose the handles go first and the environment second, because releasing a reference needs a live Lua state. After that all four fields are null, so a LateUpdate or quit message arriving later does nothing, and a later Startup binds afresh.

A hook can itself trigger Reset, for instance when a timer in OnUpdate runs out. The handle being called is then disposed while its function is still running. That should be harmless, since the running function is held by the Lua stack rather than by the registry reference, and the next frame uses the newly bound handle. It is probably worth one manual check with the xLua version in the project.

Errors in a hook surface as exceptions out of the Unity message, which Unity logs before carrying on with the next frame. For that reason Update ticks first and calls the script second: a script whose OnUpdate fails on every frame must not stop the environment from doing its own cleanup. I do not catch or mute anything, because the Reset and GameRestart calls do not either, and a hidden script error is harder to find than a repeated one. The per-frame cost when the hook is defined is a small argument array and a boxed float, which I accept for a plain call that every xLua version should offer.

Two effects deserve a mention to script authors. A script that already has a global function called OnUpdate, OnLateUpdate, OnApplicationPause or OnApplicationQuit will now see it called, which is the purpose but could surprise someone who used the name for something else. And the quit hook runs only if the environment is still alive: should other shutdown code call Dispose first, the quit function is skipped. Whether anything does so still has to be checked in the program.

Tests should pin down the boundaries more than the happy path. One script without any hooks should run through several frames with no errors. One with all four should record its calls, showing a numeric argument for OnUpdate and a boolean for OnApplicationPause. A Reset that assigns a new OnUpdate should have only the new function called from the next frame on. A failing OnUpdate should leave ticking intact. Finally, frames after Dispose should call nothing, and a second Startup should bring the hooks back.

@@ -3,7 +3,9 @@
  * DontDestroy. Initialize must receive a LuaManagerConfig before Startup, which builds the
  * environment once, installs the asset loader and requires the entrance script. Reset and
  * GameRestart call global Lua functions, Update ticks the environment each frame, and Dispose
- * frees it so a later Startup can build a new one.
+ * frees it so a later Startup can build a new one. Frame, pause and quit messages from Unity are
+ * passed on to optional global Lua functions, the hooks, which are looked up after the entrance
+ * script, Reset and GameRestart have run.
  */
 namespace QuadaNo
 {
@@ -12,7 +14,10 @@
     using XLua;
 
     /// <summary>
-    /// LuaScript manager.
+    /// LuaScript manager. Scripts may define these global functions, all of them optional:
+    /// OnUpdate(deltaTime), OnLateUpdate(), OnApplicationPause(paused) and OnApplicationQuit().
+    /// They must exist once the entrance script, Reset or GameRestart has finished; a function
+    /// assigned at another time is picked up by the next Reset or GameRestart.
     /// </summary>
     public class LuaManager : MonoBehaviour
     {
@@ -24,6 +29,15 @@
         private LuaManagerConfig _config;
 
         private LuaEnv _luaEnv;
+
+        // Hooks found in the loaded scripts; null while a script does not define them.
+        private LuaFunction _onUpdate;
+
+        private LuaFunction _onLateUpdate;
+
+        private LuaFunction _onApplicationPause;
+
+        private LuaFunction _onApplicationQuit;
 
         /// <summary>
         /// The instance.
@@ -85,6 +99,7 @@
                 D.Log("execute entrance script: {0}", _config.LuaEntranceScript);
 
                 _luaEnv.DoString(string.Format("require '{0}'", _config.LuaEntranceScript));
+                BindHooks();
             }
         }
 
@@ -95,6 +110,9 @@
                 // Expects the loaded scripts to define a global Reset function; GameRestart
                 // likewise expects a global GameRestart.
                 _luaEnv.DoString("Reset()");
+
+                // The scripts may have replaced their hooks while resetting.
+                BindHooks();
             }
         }
 
@@ -103,6 +121,7 @@
             if (null != _luaEnv)
             {
                 _luaEnv.DoString("GameRestart()");
+                BindHooks();
             }
         }
 
@@ -110,6 +129,8 @@
         {
             if (null != _luaEnv)
             {
+                // The hooks refer into the environment, so they have to go first.
+                ReleaseHooks();
                 _luaEnv.Dispose();
                 _luaEnv = null;
             }
@@ -121,6 +142,62 @@
 			{
 				_luaEnv.Tick ();
 			}
+
+			// Comes after the tick so that a failing hook cannot keep the environment from ticking.
+			if (null != _onUpdate)
+			{
+				_onUpdate.Call(Time.deltaTime);
+			}
+		}
+
+		private void LateUpdate()
+		{
+			if (null != _onLateUpdate)
+			{
+				_onLateUpdate.Call();
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (null != _onApplicationPause)
+			{
+				_onApplicationPause.Call(paused);
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			if (null != _onApplicationQuit)
+			{
+				_onApplicationQuit.Call();
+			}
+		}
+
+		private void BindHooks()
+		{
+			ReleaseHooks();
+			_onUpdate = _luaEnv.Global.Get<LuaFunction>("OnUpdate");
+			_onLateUpdate = _luaEnv.Global.Get<LuaFunction>("OnLateUpdate");
+			_onApplicationPause = _luaEnv.Global.Get<LuaFunction>("OnApplicationPause");
+			_onApplicationQuit = _luaEnv.Global.Get<LuaFunction>("OnApplicationQuit");
+		}
+
+		private void ReleaseHooks()
+		{
+			ReleaseHook(ref _onUpdate);
+			ReleaseHook(ref _onLateUpdate);
+			ReleaseHook(ref _onApplicationPause);
+			ReleaseHook(ref _onApplicationQuit);
+		}
+
+		private static void ReleaseHook(ref LuaFunction hook)
+		{
+			if (null != hook)
+			{
+				hook.Dispose();
+				hook = null;
+			}
         }
     }
 }
